The PPMU current-sourcing settings pass every double straight to the driver with no checks. NaN or infinity can be written as a current level, range or voltage clamp. A current level range of zero or below is accepted. ConfigureVoltageLimits also accepts a low clamp above the high clamp, even though it receives both values together.

These are plain caller mistakes. They should be rejected on the spot with a clear argument exception, before the session lock is taken or any pin is touched. Valid values, including equal clamps and clamps set one at a time in any order, must keep working exactly as they do today.

Today every setter in this class follows the same pattern. It takes the session Utility lock and hands the incoming double to Session.Impl.SetChannelAttributeDouble for the stored pin set. ConfigureVoltageLimits does the same with both clamps in one Impl call. The header comment says it outright: values pass through with no checks in this class. That is fine for values the driver can judge better than we can, such as whether 0.02 A fits a given instrument. It is poor for values that can never be right on any instrument, because whatever happens then is up to the driver and happens with the lock held and every pin in the set addressed.

Three kinds of input are wrong regardless of hardware. NaN and the infinities have no meaning as a current level, a current range or a clamp voltage. A current level range of zero or below describes no usable range. And in ConfigureVoltageLimits, where both clamps arrive together, a low clamp greater than the high clamp cannot describe a valid window. The driver probably rejects some of these with its own error code, but NaN in particular may not be caught everywhere. Even where it is caught, the caller gets a driver error about an attribute instead of an argument exception naming the bad parameter.

Take setting CurrentLevel to double.NaN as a first example. Under the present lines, the setter takes the lock and calls SetChannelAttributeDouble with AttrPpmuCurrentLevel, the pin set string and NaN; the outcome depends entirely on the driver. Under the new lines, the setter throws ArgumentOutOfRangeException with ParamName "value" and the message "CurrentLevel must be a finite number." It never takes the lock and never calls Impl. For a second example, take ConfigureVoltageLimits(2.0, -1.0). Today both numbers go to Impl.ConfigureVoltageLimits in one call. Afterwards, the method throws ArgumentException with ParamName "voltageLimitLow" and the message "voltageLimitLow (2) must not be greater than voltageLimitHigh (-1)." No driver call is made.

The finiteness check is the same for all four properties and for both method parameters, so I put it in one private static helper next to the constructor. It takes the value, the parameter name to report, and the name of the setting for the message. The setters pass "value" as the parameter name, because that is the parameter a property setter actually has. ConfigureVoltageLimits passes its real parameter names, voltageLimitLow and voltageLimitHigh. The helper throws ArgumentOutOfRangeException, which also carries the offending value. Since that type derives from ArgumentException, a caller catching ArgumentException sees every rejection this class now makes. The file has no using System today, so I add it for the exception types.

I run the checks before the lock is taken rather than inside it. They look only at the argument, never at session state, so there is no reason to hold the Utility lock while computing them. Rejecting early also means a bad value never reaches the driver for any pin. The getters keep their present shape: they only read back what the driver holds.

Order matters in the range setter. The rule is value <= 0.0, and NaN fails every comparison, so NaN would slip past that test on its own. That is why the finite check runs first and the positive check second. A range of 0.0 or -0.001 is then rejected with "CurrentLevelRange must be greater than zero." Any positive finite value goes to the driver unchanged, and the driver still decides whether the instrument supports it. I deliberately do not require CurrentLevel to be non-negative. The clamp documentation speaks of sourcing a negative current, so negative levels are legitimate, and the only check on the level is finiteness.

The harder question is whether the single-clamp setters should compare against the other clamp. The code invites it: VoltageLimitLow could read AttrPpmuVoltageLimitHigh and refuse a larger value. I leave that out on purpose. It would add a driver read to every write. Worse, it would break legitimate sequences. Suppose the window is low 0 and high 5, and a caller wants low 6 and high 8. Setting low to 6 first would be refused, even though the end state is valid. The existing comments in both clamp setters already say each write stands alone and is not checked against the other. I keep that statement true and extend it to say the clamps can be moved in either order. Callers who want the pair checked together can use ConfigureVoltageLimits, which is the one place where both values are known at once.

In ConfigureVoltageLimits the comparison is strictly low greater than high. Equal clamps, for example ConfigureVoltageLimits(1.5, 1.5), pass as before. A zero-width window may be odd, but nothing in this class says it is invalid, and refusing it could break a caller that does this today. Both parameters are checked for finiteness before the ordering test, again because a NaN would make low > high false and slip through. The exception for bad ordering names voltageLimitLow as the parameter. The message includes both values, so the caller can see which pair was refused.

Infinity as a clamp deserves a thought, since someone might use it to mean "no clamp". The driver already has its own representation for clamp ranges, and an infinite voltage is not something the hardware can enforce. So a caller relying on it is probably already getting a driver error, and rejecting it here only makes that error clearer. I keep the rule uniform: every written value must be finite.

Several comments become false and need mending. The header says values pass through with no checks; it now has to say that every written value is checked for finiteness before the lock, that the range must also be positive, that other bounds stay with the driver, and that ConfigureVoltageLimits refuses a low clamp above the high clamp. The CurrentLevel setter comment says no range or sign check happens. That stays true about range and sign, but it must now mention the finite check, and it moves above the lock with the check. The ConfigureVoltageLimits documentation gains exception entries for both failure modes.

Nothing else about the public surface changes. The constructor signature is the same, so DigitalPpmu still builds the object with the session and pin set string and exposes it through its DCCurrent property. The property names and types are unchanged. The internal PinSetString accessor is untouched. Getters still read from the driver on every call. Every value that was sensible before still reaches the same Impl call with the same attribute id and pin set string.

A test should pin down each rejection and each pass. NaN, positive infinity and negative infinity must each throw ArgumentOutOfRangeException with ParamName "value" from all four setters. CurrentLevelRange must throw for 0.0 and for a negative value, and accept a small positive one. ConfigureVoltageLimits must throw ArgumentOutOfRangeException for a NaN in either position, with the matching parameter name. It must throw ArgumentException with ParamName "voltageLimitLow" for (2.0, -1.0), and pass (1.5, 1.5) and (-1.0, 2.0) to the driver. A negative CurrentLevel must still be forwarded. With a fake Impl, the test should also assert that no driver call is made when an exception is thrown. Setting VoltageLimitLow above the current high clamp must still go through, to hold the any-order promise.

@@ -2,9 +2,13 @@
  * Holds the current-sourcing settings for one pin set: the forced current level and its range, and
  * the low and high voltage clamps. Each property is one attribute read or write on the session's
  * Impl, made under the session Utility lock with the pin set string given at construction. Values
- * pass through as doubles with no checks in this class. ConfigureVoltageLimits writes both clamps
- * in a single driver call.
+ * pass through as doubles. Every value written is checked to be a finite number before the lock is
+ * taken, and the current level range must also be greater than zero; all other bounds are left to
+ * the driver. Clamps written one at a time are not compared with each other, so they can be moved
+ * in either order. ConfigureVoltageLimits writes both clamps in a single driver call and refuses a
+ * low clamp greater than the high clamp.
  */
+using System;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
 namespace NationalInstruments.ModularInstruments.BraneZa
@@ -24,6 +28,19 @@
         }
 
         /// <summary>
+        /// Throws when a value meant for a PPMU level, range or clamp is NaN or infinite.
+        /// </summary>
+        private static void ValidateFinite(double value, string paramName, string valueName)
+        {
+            // NaN fails every comparison, so it has to be caught here before any bound check
+            // made afterwards can be trusted to reject it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, valueName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Specifies the desired PPMU current level. The units are amperes.
         /// </summary>
         public double CurrentLevel
@@ -39,10 +56,11 @@
             }
             set
             {
+                // A NaN or infinite level is refused before the lock is taken. No range or sign
+                // check happens here; a finite value is forwarded to the driver for every pin in the set.
+                ValidateFinite(value, "value", "CurrentLevel");
                 using (Session.Utility.Lock())
                 {
-                    // No range or sign check happens here; the value is forwarded to the driver
-                    // for every pin in the set.
                     Session.Impl.SetChannelAttributeDouble(DigitalPropertyId.AttrPpmuCurrentLevel, _pinSetString, value);
                 }
             }
@@ -63,6 +81,13 @@
             }
             set
             {
+                // The range must be a finite amount above zero; the finite check runs first because
+                // NaN would slip past the comparison below.
+                ValidateFinite(value, "value", "CurrentLevelRange");
+                if (value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentLevelRange must be greater than zero.");
+                }
                 using (Session.Utility.Lock())
                 {
                     Session.Impl.SetChannelAttributeDouble(DigitalPropertyId.AttrPpmuCurrentLevelRange, _pinSetString, value);
@@ -84,10 +109,11 @@
             }
             set
             {
+                ValidateFinite(value, "value", "VoltageLimitLow");
                 using (Session.Utility.Lock())
                 {
                     // This setter does not compare the new low clamp with VoltageLimitHigh; each
-                    // clamp write is a separate locked call.
+                    // clamp write is a separate locked call, so the clamps can be moved in either order.
                     Session.Impl.SetChannelAttributeDouble(DigitalPropertyId.AttrPpmuVoltageLimitLow, _pinSetString, value);
                 }
             }
@@ -107,10 +133,11 @@
             }
             set
             {
+                ValidateFinite(value, "value", "VoltageLimitHigh");
                 using (Session.Utility.Lock())
                 {
                     // Like the low clamp, this write goes to the driver alone and is not checked
-                    // against the other clamp here.
+                    // against the other clamp here; only its finiteness is checked.
                     Session.Impl.SetChannelAttributeDouble(DigitalPropertyId.AttrPpmuVoltageLimitHigh, _pinSetString, value);
                 }
             }
@@ -127,8 +154,19 @@
         /// </summary>
         /// <param name="voltageLimitLow">Contains the value to set as the VoltageLimitLow attribute value.</param>
         /// <param name="voltageLimitHigh">Contains the value to set as the VoltageLimitHigh attribute value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either limit is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException"><paramref name="voltageLimitLow"/> is greater than <paramref name="voltageLimitHigh"/>.</exception>
         public void ConfigureVoltageLimits(double voltageLimitLow, double voltageLimitHigh)
         {
+            // Both values are known here, so the pair is checked as a window; equal clamps are allowed.
+            ValidateFinite(voltageLimitLow, "voltageLimitLow", "VoltageLimitLow");
+            ValidateFinite(voltageLimitHigh, "voltageLimitHigh", "VoltageLimitHigh");
+            if (voltageLimitLow > voltageLimitHigh)
+            {
+                throw new ArgumentException(
+                    string.Format("voltageLimitLow ({0}) must not be greater than voltageLimitHigh ({1}).", voltageLimitLow, voltageLimitHigh),
+                    "voltageLimitLow");
+            }
             using (Session.Utility.Lock())
             {
                 // Both clamps go to the driver in one locked call, instead of two property writes
